The appointment editor mishandles having no client selected. The practitioner field keeps a warning about the previous client's primary practitioner, and an empty client id still opens the new referral dialog. Without a client, staff should see no stale warning and be asked to select one first.

CheckPractitioner does all its work inside the test that selClient is not null. When a client is found, the method either sets a warning on cboPractitioner or clears it. When none is found it does nothing, so whatever the last client left there remains. Take practitioner 7 and a client whose primary practitioner has UserID 3: the warning naming that person appears. Clear the client and run the check again, and today the warning is still there, describing a client who is no longer chosen. With the new flow the same call reaches the clearing SetError and the field is clean.

The plus button on ddReferral has the same blind spot in another form. It compares cboClients.EditValue only with null. A value of Guid.Empty passes that test, and NewReferralForm opens with presenter.Client although nobody is selected. I want Guid.Empty to lead to the existing "No Client Selected" message, just as null does. I use Guid.Empty.Equals on the boxed value instead of a cast, because it returns false for any other type and cannot throw from the condition.

For the warning I could add an else branch with a third copy of the clearing call. I prefer to make the warning the one case that returns early and let everything else fall through to a single clear: no client, no primary practitioner, or a practitioner who already matches. The warning text, its type and the comparison with primUser.UserID stay as they are, and the null check on primUser still comes before UserID is read. ClientGUID is still assigned only when a client exists; resetting it is a separate question, since other code probably reads it.

One thing still has to be checked: if validation elsewhere puts its own error on cboPractitioner while no client is chosen, this check now clears that too, as it already does when a client is present. A test should pin down the mismatch warning, its removal once the client is cleared, its absence for a matching practitioner, and the plus button with null, Guid.Empty and a real id.

@@ -39,7 +39,8 @@
 				this.ddReferral.EditValue = null;
 			} else if (e.Button.Index.Equals(2)) {
 				//Plus button
-				if (this.cboClients.EditValue == null) {
+				//An empty Guid means no client, just like null
+				if (this.cboClients.EditValue == null || Guid.Empty.Equals(this.cboClients.EditValue)) {
 					DevExpress.XtraEditors.XtraMessageBox.Show("Please Select a Client before adding a Referral", "No Client Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				} else {
                     using (NewReferralForm f = new NewReferralForm(presenter.Client)) {
@@ -88,16 +89,15 @@
 				ClientGUID = selClient.ClientGUID;
 
 				Users primUser = presenter.GetPrimaryPractitioner(ClientGUID);
-				if (!Information.IsNothing(primUser)) {
-					// Sometimes the PractitionerIDLink does not exists in 'Users'. 
-					if (Conversions.ToInteger(cboPractitioner.EditValue) != primUser.UserID)
-						DxErrorProvider1.SetError(cboPractitioner, "Note: the Clients Primary Practitioner is " + primUser.UserFirstLastName, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-					else
-						DxErrorProvider1.SetError(cboPractitioner, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-				} else {
-					DxErrorProvider1.SetError(cboPractitioner, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+				// Sometimes the PractitionerIDLink does not exists in 'Users'.
+				if (!Information.IsNothing(primUser) && Conversions.ToInteger(cboPractitioner.EditValue) != primUser.UserID) {
+					DxErrorProvider1.SetError(cboPractitioner, "Note: the Clients Primary Practitioner is " + primUser.UserFirstLastName, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+					return;
 				}
 			}
+
+			// No client, no primary practitioner, or a matching one: clear any earlier note.
+			DxErrorProvider1.SetError(cboPractitioner, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
 		}
 	    #endregion
 
